Card thumbnails can show the wrong illustration or a wrong loading spinner when loads overlap. A late answer for an earlier character replaces the current picture, or hides the spinner while the current one is still loading. A load begun before the object first becomes active is forgotten on activation, and a rejected result brings the spinner back for good on re-enable. The view should follow only the most recently requested character: superseded answers change nothing, IsLoading included, and are not put to HasCardStill. The spinner should run only while that character's answer is outstanding. A rejected result still leaves the placeholder and IsLoading true.

The view keeps one set of load state but can have several fetches in the air. LoadThumbnailIllust overwrites loadingCharacterId, sets IsLoading, shows the placeholder and asks the asset loader for a texture. The callback it hands over closes over its own characterId, yet never compares that with loadingCharacterId. Each answer is therefore treated as the answer, whichever request it belongs to. That missing comparison is the main cause, and the other symptoms come from the same loose handling of what is still outstanding.

Take a view that asks for character 101 and then for 205, with the 205 texture arriving first. Today that answer sets IsLoading to false and draws 205 correctly. Then the 101 answer arrives, HasCardStill in the base returns true, and the texture and rectangle of 101 are drawn over it. Nothing else is due, so the card keeps the wrong face. With a comparison against loadingCharacterId, 101 does not equal 205, the late answer returns at once, and 205 stays.

Disabling and enabling that same object today makes things odder still. OnFixedEnable builds its rectangle from loadingCharacterId, which is 205, but applies cardThumbTexture, which by then came with 101. The two halves no longer describe the same character. If only answers for loadingCharacterId may write cardThumbTexture, then whenever a finished load leaves IsLoading false, the pair matches by construction, and I need no second field remembering whose texture is held.

The opposite arrival order is milder but still wrong. If 101 answers first while 205 is pending, StopLoadIcon runs before HasCardStill is even asked. CardThumbnailView overrides HasCardStill, probably to reject answers for a card it no longer holds, so there the picture is protected but the spinner is not: the placeholder sits without any sign of loading until 205 arrives. The comparison therefore has to come before the spinner is stopped, and not merely beside the HasCardStill check.

I could ask each subclass to reject old answers through HasCardStill, since that hook exists. It does not solve the spinner, and it repeats in every subclass something the base already knows, because loadingCharacterId is right here. HasCardStill answers a different question, whether the view still wants the card at all, and it should keep that meaning. The consequence is that it is no longer consulted about a superseded character. An override that only answers the question loses nothing by that.

A running request number is the other obvious way to recognise old answers. I prefer comparing characters. If a view asks for 101, then 205, then 101 again, the first 101 answer already carries the right picture, and waiting for the third request gains nothing. It is also safer if the asset loader folds repeated requests for one texture together, which I would have to check before relying on numbers. A second answer for the same character simply redraws the same picture.

The second problem is rejection. When HasCardStill returns false, the callback has stopped the spinner and IsLoading stays true, which the comments document as intended. On the next enable, however, OnFixedEnable activates the icon from IsLoading and plays its animation. No answer is outstanding at that point, so nothing will stop it until another load is made. The flag is doing two jobs: saying that no picture has been applied, and saying that an answer is awaited.

Setting IsLoading to false on rejection looks simpler, but it is public and its documented meaning is that a texture has been applied. Someone may well read false as the picture being ready. It would also send OnFixedEnable down the branch that applies cardThumbTexture, which after a rejection is null or left from an earlier character. So I keep IsLoading as it is and add a private isFetchPending, true from the request until its answer arrives, accepted or not. The placeholder follows IsLoading and the spinner follows isFetchPending.

The third problem sits in Awake, which assigns false to IsLoading. Unity runs Awake on first activation, so a view that is filled while its object is still inactive has already set IsLoading to true by then. The class clearly expects loads on inactive objects, since the icon methods explicitly step aside in that case and leave the syncing to OnFixedEnable. The reset wipes out exactly the state that this later syncing needs.

Followed through with values, a first load of 205 on such an object sets IsLoading to true and loads cardThumbMaterial. Activation sets IsLoading to false, and at the end of the frame OnFixedEnable takes the loaded branch. The material is not null, but cardThumbTexture still is, so the illustration gets a null texture and the spinner is hidden. Without the reset, IsLoading and isFetchPending are both true there, and the placeholder and spinner appear until the answer comes.

Dropping the assignment is safe because a bool starts out false, so a view that has not loaded anything reads the same. The method itself has to remain, protected and virtual, because CardThumbnailView overrides it and probably calls the base. An empty body invites somebody to put the reset back or delete the method, so a short comment there should say why the load state is left alone.

With the answer handling in a method of its own, the destroyed-object check, the character comparison and the acceptance read in order. The Unity equality check against null still comes first. The placeholder material and region are spelled out both at request time and on enable, so I give them one helper, and SetThumbIllust can work out its rectangle from loadingCharacterId itself. Both moments then draw from the same state, which keeps picture and rectangle from drifting apart again.

Some behaviour I deliberately leave. A view without a loadingIcon still restores nothing on enable, as its comment says. An answer that arrives while the object is inactive still updates the state and the illustration, and StopLoadIcon still does nothing then; the next enable finds isFetchPending false and hides the icon. A load whose answer comes back immediately also works, because both flags are set before the asset loader is called.

Tests should use an asset loader whose answers can be released by hand. They should pin both arrival orders for 101 and 205, checking texture, IsLoading and the spinner after each answer, and that HasCardStill only hears about 205. A third case rejects the only answer, re-enables the object and expects the placeholder, no spinner and IsLoading still true. A fourth loads before first activation and expects the placeholder and spinner, then the picture. The 101, 205, 101 sequence should end on 101 whatever the order.

@@ -3,9 +3,10 @@
  * element, rank, cost, troop and combat-power text, HP and morale bars, and status overlays, and
  * subclasses choose the values through protected setters. The illustration loads asynchronously:
  * LoadThumbnailIllust shows a placeholder atlas region and a loading spinner, then swaps in the
- * fetched texture with a shared thumbnail material. IsLoading, loadingCharacterId,
- * cardThumbTexture and cardThumbMaterial hold that state, so OnEnable can restore either the
- * placeholder or the loaded image after the object is re-enabled.
+ * fetched texture with a shared thumbnail material. Loads may overlap; only the answer for the
+ * latest requested character counts, and any other answer is dropped. IsLoading, isFetchPending,
+ * loadingCharacterId, cardThumbTexture and cardThumbMaterial hold that state, so OnEnable can
+ * restore either the placeholder or the loaded image after the object is re-enabled.
  */
 using System;
 using System.Collections;
@@ -71,14 +72,25 @@
     protected SimpleSprite protectStatusSprite;
 
     /// <summary>
-    /// True from LoadThumbnailIllust until the texture callback applies a texture; it stays true if
-    /// HasCardStill rejects the result.
+    /// True from LoadThumbnailIllust until the texture of the latest requested character is
+    /// applied; it stays true if HasCardStill rejects that texture.
     /// </summary>
     public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True while the answer for the latest requested character is still to come. It drives the
+    /// spinner and, unlike IsLoading, also ends when HasCardStill rejects the texture.
+    /// </summary>
+    private bool isFetchPending;
+
+    /// <summary>
+    /// Character of the latest request. Answers for any other character are dropped, so after a
+    /// finished load cardThumbTexture always belongs to this character.
+    /// </summary>
     private int loadingCharacterId;
 
     /// <summary>
-    /// Last fetched texture, kept so OnFixedEnable can apply it again.
+    /// Last applied texture, kept so OnFixedEnable can apply it again.
     /// </summary>
     private Texture cardThumbTexture;
 
@@ -99,9 +111,12 @@
     /// </summary>
     private Material cardThumbMaterial;
 
+    /// <summary>
+    /// Must not reset the load state: Unity runs Awake on the first activation, and a load may
+    /// already have been started while the object was inactive.
+    /// </summary>
     protected virtual void Awake()
     {
-        IsLoading = false;
     }
 
     /// <summary>
@@ -140,7 +155,7 @@
     /// <summary>
     /// Unity cannot start a coroutine on an inactive GameObject, so both icon methods do nothing
     /// while the object is inactive in the hierarchy. OnFixedEnable later syncs the icon from
-    /// IsLoading.
+    /// isFetchPending.
     /// </summary>
     public void StartLoadIcon()
     {
@@ -244,8 +259,9 @@
     }
 
     /// <summary>
-    /// Called when a thumbnail texture arrives, and the base accepts every result. An override
-    /// returning false leaves the placeholder shown and IsLoading true.
+    /// Called when the texture of the latest requested character arrives, and the base accepts
+    /// every result. An override returning false leaves the placeholder shown and IsLoading true,
+    /// while the spinner stays off even after the object is re-enabled.
     /// </summary>
     protected virtual bool HasCardStill(int characterId)
     {
@@ -253,21 +269,18 @@
     }
 
     /// <summary>
-    /// Starts an asynchronous thumbnail load. The illustration first borrows the frame's atlas
-    /// material to show a placeholder region. The callback then stops the spinner and, if
-    /// HasCardStill agrees, switches to the thumbnail material and the texture sub-rectangle given
-    /// by CardThumbnailIndex.
+    /// Starts an asynchronous thumbnail load, which supersedes any load still under way. The
+    /// placeholder is shown until OnThumbnailLoaded receives the texture for this character.
     /// </summary>
     protected void LoadThumbnailIllust(int characterId)
     {
         loadingCharacterId = characterId;
 
         IsLoading = true;
+        isFetchPending = true;
         StartLoadIcon();
 
-        illustSprite.SetMaterial(frameSprite.GetComponent<Renderer>().material);
-        illustSprite.SetUVs(new Rect(192f / 256f, 188f / 512f,
-            64f / 256f, 157f / 512f));
+        SetPlaceholderIllust();
 
         if (cardThumbMaterial == null)
         {
@@ -277,21 +290,39 @@
         var id = new CardThumbnailIndex(characterId);
         GameModel.Current.AssetLoader.GetCardThumbnail(id.Number, tex =>
         {
-            // Unity's overloaded equality makes this false once the component is destroyed, so a
-            // late callback does not touch destroyed sprites.
-            if (this != null)
-            {
-                this.StopLoadIcon();
-
-                if (HasCardStill(characterId))
-                {
-                    IsLoading = false;
-
-                    this.cardThumbTexture = tex;
-                    SetThumbIllust(new Rect(id.U, id.V, id.Width, id.Height), cardThumbTexture);
-                }
-            }
+            OnThumbnailLoaded(characterId, tex);
         });
+    }
+
+    /// <summary>
+    /// Takes the answer to a load. An answer for a superseded character changes nothing. Otherwise
+    /// the spinner stops and, if HasCardStill agrees, the texture is kept and shown.
+    /// </summary>
+    private void OnThumbnailLoaded(int characterId, Texture tex)
+    {
+        // Unity's overloaded equality makes this true once the component is destroyed, so a
+        // late callback does not touch destroyed sprites.
+        if (this == null)
+        {
+            return;
+        }
+
+        // The spinner must keep running here, because the latest request has its own answer.
+        if (characterId != loadingCharacterId)
+        {
+            return;
+        }
+
+        isFetchPending = false;
+        StopLoadIcon();
+
+        if (HasCardStill(characterId))
+        {
+            IsLoading = false;
+
+            cardThumbTexture = tex;
+            SetThumbIllust();
+        }
     }
 
     protected void SetFrame(Rarity rarity)
@@ -426,41 +457,52 @@
 
         if (loadingIcon != null)
         {
-            Utility.SetActive(loadingIcon.gameObject, IsLoading);
-            // While loading, the placeholder region is applied again and the spinner animation
-            // played. Otherwise the loaded thumbnail is rebuilt from loadingCharacterId and
-            // cardThumbTexture, and the spinner is stopped.
+            Utility.SetActive(loadingIcon.gameObject, isFetchPending);
+            // The placeholder stays until a texture has been applied. When nothing has ever
+            // loaded, there is no thumbnail material to restore.
             if (IsLoading)
             {
-                illustSprite.SetMaterial(frameSprite.GetComponent<Renderer>().material);
-                illustSprite.SetUVs(new Rect(192f / 256f, 188f / 512f,
-                    64f / 256f, 157f / 512f));
-
+                SetPlaceholderIllust();
+            }
+            else if (cardThumbMaterial != null)
+            {
+                SetThumbIllust();
+            }
+
+            // A rejected texture leaves IsLoading true with no answer to come, so the spinner
+            // follows isFetchPending instead.
+            if (isFetchPending)
+            {
                 loadingIcon.PlayAnim(0);
             }
             else
             {
-                // When nothing has ever loaded, there is no thumbnail material to restore.
-                if (cardThumbMaterial != null)
-                {
-                    var id = new CardThumbnailIndex(loadingCharacterId);
-                    SetThumbIllust(new Rect(id.U, id.V, id.Width, id.Height), cardThumbTexture);
-                }
-
                 loadingIcon.StopAnim();
             }
         }
     }
 
     /// <summary>
-    /// Switches the illustration renderer to the thumbnail material, sets its texture and points
-    /// the UVs at the card's rectangle; cardThumbMaterial must already be loaded.
-    /// </summary>
-    private void SetThumbIllust(Rect rect, Texture tex)
-    {
+    /// Borrows the frame's atlas material to show the placeholder region.
+    /// </summary>
+    private void SetPlaceholderIllust()
+    {
+        illustSprite.SetMaterial(frameSprite.GetComponent<Renderer>().material);
+        illustSprite.SetUVs(new Rect(192f / 256f, 188f / 512f,
+            64f / 256f, 157f / 512f));
+    }
+
+    /// <summary>
+    /// Switches the illustration renderer to the thumbnail material, sets cardThumbTexture and
+    /// points the UVs at the rectangle CardThumbnailIndex gives for loadingCharacterId;
+    /// cardThumbMaterial must already be loaded.
+    /// </summary>
+    private void SetThumbIllust()
+    {
+        var id = new CardThumbnailIndex(loadingCharacterId);
         this.illustSprite.GetComponent<Renderer>().material = cardThumbMaterial;
-        this.illustSprite.GetComponent<Renderer>().material.mainTexture = tex;
-        illustSprite.SetUVs(rect);
+        this.illustSprite.GetComponent<Renderer>().material.mainTexture = cardThumbTexture;
+        illustSprite.SetUVs(new Rect(id.U, id.V, id.Width, id.Height));
     }
 
     /// <summary>
